If the first start after the rename is interrupted while old data is being copied (a locked file, a full disk, the process being closed), the target folder is left partly filled. The next start sees that it is not empty, copies nothing more and records the migration as done, so the remaining settings and folders never arrive.

An unfinished migration should carry on at the next start, for as many starts as it takes. Files already in the target by then must be kept, and a half-written file must never pass for a finished one. A target holding data of its own from the outset must still block the copy.

The decision to copy rests on one question: whether the target folder is empty. `targetWasEmpty` is true if the folder is missing or has no entries, and only then do the loops run. Afterwards `File.WriteAllText(marker, "migrated")` closes the matter, because a later call returns as soon as it finds the marker. That works if the first attempt goes through in one piece. If it stops in the middle, the attempt's own output makes the folder non-empty, and the next start cannot tell it from data that belongs to the user.

Take a source with `login.bin`, `preferences.json` and `window-state.json`, where `preferences.json` is locked on the first start. `login.bin` is copied, the second copy throws, and the marker is not written. On the second start `targetWasEmpty` is false because `login.bin` is there, so the whole block is skipped and the marker is written. From the third start on, the check on the marker returns at once. The preferences and window state stay behind for good, although the source still has them.

What is missing is a record that the copy was begun and not completed. I put a small file, `.migration-in-progress`, into the target before the first copy and delete it after the last one. The block then runs when the target was empty or when that file is present. In the example the second start finds it, leaves `login.bin` alone, copies the other two files, removes the record and writes the marker. A target that had its own content from the outset never gets the record, so it blocks the copy as it does now.

I considered copying everything into a sibling folder and renaming that folder at the end. It would make the result all or nothing, but the application probably goes on running after a failed attempt and may create files in the target, and then the rename has nowhere to go. Reusing the existing marker with a different text is also unattractive: the present check looks only at whether the file exists, and its meaning of "finished" is worth keeping. A second file leaves the first one's name and content as they are.

Resuming also means that the conditions inside the loops need another look. A folder is copied only if `!Directory.Exists(to)`, which on a second attempt would skip one that is half filled. Say it holds `a.json`, `b.json` and `c.json`, and the process ended during `b.json`: the folder exists, so `c.json` would never come. Without that condition, `CopyDirectory` has to accept files that are already there, whereas its `File.Copy` with `overwrite: false` throws on the first one. Both loops therefore go through one helper that copies a file only if the target lacks it.

Checking for existence is safe only if an existing file is a complete one, and a process killed during `File.Copy` can leave a truncated file. The helper therefore copies to a name ending in `.partial` and moves the result into place when it is whole. In the folder example, `a.json` is kept, `b.json.partial` is written afresh and becomes `b.json`, and `c.json` follows. The helper also deletes any leftover partial file, including when the target has since gained its own version or the source file is gone, for instance after `DeleteLegacyLogin`.

Some consequences are worth accepting knowingly. While an attempt stays unfinished, each start tries again, and something the user deletes in the meantime comes back if the old folder still has it. A file that can never be read keeps the migration open, which I prefer to declaring it done. The record is deleted before the marker is written, so a stop between the two is harmless: the next start finds a non-empty target without a record and just writes the marker. Profiles already cut short before this exists carry no record and are not repaired.

Tests can work with temporary folders. One should hold `preferences.json` open without sharing, call the migration, release the file, call again, and expect all three files, the marker, and neither the record nor any `.partial` file. Another should place a different `preferences.json` in the target between the two calls and expect it to survive. A third should start with a half-filled folder, the record and a stale partial file. The last should confirm that a target with unrelated content and no record still receives only the marker.

@@ -6,6 +6,11 @@
 internal static class DataMigration
 {
     public const string Marker = ".migrated-from-previous-name";
+
+    // Exists in the target only while a copy is unfinished, so the next start can resume it.
+    private const string PendingMarker = ".migration-in-progress";
+    // Ending of a file whose content is still being copied.
+    private const string PartialSuffix = ".partial";
 
     private static readonly string[] Files = ["login.bin", "preferences.json", "window-state.json"];
     private static readonly string[] Folders =
@@ -26,26 +31,36 @@
             if (File.Exists(marker) || !Directory.Exists(source)) return;
 
             // Anything already in the target folder blocks the whole copy, so existing data is
-            // never mixed with old data.
+            // never mixed with old data. The one exception is a copy of ours that was cut short:
+            // it is resumed, and whatever the target holds by then is kept.
+            var pending = Path.Combine(target, PendingMarker);
+            var resuming = File.Exists(pending);
             var targetWasEmpty = !Directory.Exists(target) || !Directory.EnumerateFileSystemEntries(target).Any();
             Directory.CreateDirectory(target);
-            if (targetWasEmpty)
+            if (targetWasEmpty || resuming)
             {
+                File.WriteAllText(pending, "pending");
+
                 foreach (var file in Files)
                 {
                     var from = Path.Combine(source, file);
                     var to = Path.Combine(target, file);
                     // Files are copied, not moved; the previous folder remains until
                     // DeleteLegacyLogin removes its login.
-                    if (File.Exists(from) && !File.Exists(to)) File.Copy(from, to);
+                    CopyFileIfMissing(from, to);
                 }
 
                 foreach (var folder in Folders)
                 {
                     var from = Path.Combine(source, folder);
                     var to = Path.Combine(target, folder);
-                    if (Directory.Exists(from) && !Directory.Exists(to)) CopyDirectory(from, to);
+                    // An earlier attempt may have left the folder half filled; only the
+                    // missing files are added.
+                    if (Directory.Exists(from)) CopyDirectory(from, to);
                 }
+
+                // Reached only when everything above has been copied.
+                File.Delete(pending);
             }
 
             File.WriteAllText(marker, "migrated");
@@ -69,11 +84,26 @@
         }
     }
 
+    private static void CopyFileIfMissing(string source, string target)
+    {
+        // The content goes to a partial file first, so that a file under its final name is
+        // always complete, even if the process ends during the copy.
+        var partial = target + PartialSuffix;
+        if (File.Exists(source) && !File.Exists(target))
+        {
+            File.Copy(source, partial, overwrite: true);
+            File.Move(partial, target);
+        }
+
+        // Removes what an interrupted attempt left behind; does nothing after a move.
+        File.Delete(partial);
+    }
+
     private static void CopyDirectory(string source, string target)
     {
         Directory.CreateDirectory(target);
         foreach (var file in Directory.GetFiles(source))
-            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: false);
+            CopyFileIfMissing(file, Path.Combine(target, Path.GetFileName(file)));
         foreach (var dir in Directory.GetDirectories(source))
             CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
     }
